`getprimitiveowners` always reports every avatar and group that owns primitives on the chosen parcels. Someone who only wants to know how much one owner has in a region must take the whole list and pick it apart in a script, three strings at a time.

Let the caller narrow the report with two optional arguments: `owner`, either a UUID or a name in any letter case, and `type`, either `avatar` or `group`. They should combine. When nothing matches, including an unknown `type`, the result is empty. Without these arguments the output must stay exactly as it is.

The command's output is a flat run of strings, three per owner: name, UUID and primitive count. It has no way to say which owners matter. Every entry in a parcel's reply goes into a tally, and the final loop walks `avatarPrimitives.Union(groupPrimitives)` and yields all of it. For a question like "how much does this one group have here", the caller gets everything and has to search a list with no structure beyond its position in threes.

The cause is simply that nothing between the reply and the output ever asks whether an owner is wanted. Inside the `Parallel.ForEach`, the only decision is `IsGroupOwned`, which picks the tally. In the output loop, the only decision is which name table holds the key. Both are natural places for a selection, and they matter for different reasons: the first knows the UUID and the kind of owner, and the second is the first point where a name exists.

I want two arguments. `owner` identifies one owner and accepts either of the identifying values the command itself prints, a UUID or a name. `type` separates avatars from groups. They are independent, so passing both means both must hold. That is useful because a group and an avatar can carry the same display name, and a name alone would then report both.

A UUID filter belongs in the tally step. If it ran only at output, every owner would still be counted and named before being thrown away. Testing the entry before `AddOrUpdate` keeps unwanted owners out of the dictionaries altogether, and since the group name lookup is probably fed from the dictionary's keys, as the avatar one should be, far fewer names need resolving. The kind of owner is also known at that point, so the `type` test goes in the same place.

A name filter cannot go there, because the reply entries are identified by `OwnerID`. One alternative is to resolve the given name to a UUID first and then have a single kind of test. That needs a name-to-UUID lookup for avatars and another for groups, and a decision about which to believe when both answer. Comparing against the name the command is about to report avoids all of that, and it means that a name copied from an earlier unfiltered result works as a filter as it stands. The price is that a name filter still resolves every tallied owner.

I put the parsing and the two tests in a small private class, `OwnerFilter`, rather than spreading several locals through `ExecuteCommand`. The method already handles region choice, parcels, waiting and output, and two half-filters with separate flags would be easy to get out of step. The class reads the arguments once and has one question for each stage: `AcceptsEntry` for a reply entry and `AcceptsName` for a resolved name. Its fields are readonly, so calling it from the parallel loop is safe.

To tell a UUID from a name I use `UUID.TryParse`. If it succeeds, the filter holds a UUID and no name; otherwise it holds the text as a name. Only one of the two is ever set, so a UUID filter passes every name at the output stage, and a name filter passes every UUID at the tally stage. Nobody sensibly has a display name that parses as a UUID, so I see no need for a separate argument to say which form is meant.

The output loop has three copies of the same three yields: one for a name found among avatars, one for a name found among groups and one for neither. Adding the name test to that shape would mean repeating it in each branch. I would rather look the name up first, avatars before groups as now, and then have one test and one set of yields. When neither table has the key, `name` is null and the output falls back to the empty string, which is what the last branch does today.

That null also settles the unresolved case for a name filter. `string.Equals` with a real name on one side and null on the other is false, so an owner whose name could not be found is never reported as a match. Without a name filter, `AcceptsName` returns true for null, and the owner still appears with an empty name, its UUID and its count. A UUID filter likewise keeps an owner whose name fails to resolve, which is right, since the UUID has already identified it.

Take a region where avatar A has 8 primitives, avatar B has 40 and group G has 120. Today the command yields nine strings for the whole region, whatever `owner` or `type` is passed. With `owner` set to A's UUID, the entries for B and G are refused before they are counted, and the result is three strings: A's name, A's UUID and "8". With `type` set to `group`, only G is tallied, and the count yielded is "120". With neither argument all three owners pass both tests, and the nine strings come out as before.

For the name form, suppose G is called "Harbour Club" and B happens to have that name too. Passing `owner` as "harbour club" reports both, with 40 and 120, because the comparison ignores case as the region name comparison also does. Adding `type` as `group` drops B at the tally, leaving only G with 120. Under the present lines both requests give the full nine strings, since neither argument is looked at.

A `type` other than the two known words needs a decision. I could reject it with a `CommandException`, but that takes an `Error` value that says the argument is wrong, and the ones thrown here, such as `RegionNotFound`, would mislead. Falling back to the full list is worse, because a typo would look like an answer. Treating it as a filter that nothing satisfies is consistent with an `owner` nobody matches: the result is empty. The comment on the class should say so, because an empty result is otherwise easy to misread.

Two things remain to check around this. The shared code that works out the target group reads from the same `args`, so I need to be sure it gives no meaning of its own to `owner` or `type`. Any list of command arguments kept for users elsewhere would also want the two new ones. Here, the opening description and the summary of `ExecuteCommand` should both mention them, since they are where a maintainer learns what the command accepts.

Tests should pin the unfiltered output first, including an owner with no resolved name giving an empty first string. Then come a UUID filter with the owner on two parcels, where the counts must still add up; a name filter in a different letter case; a shared name with and without `type`; and an unresolved owner, which must be absent under a name filter and present under its own UUID. Last, an unknown `type` and an unmatched `owner` should each yield no strings at all.

@@ -4,8 +4,9 @@
  * parcels, checks group powers and parcel ownership, and then asks for each parcel's object owners
  * in turn, waiting for the reply. It adds the counts into separate avatar and group tallies,
  * resolves those UUIDs to names, and yields the results as a flat sequence of name, UUID and count
- * triples. A PropertyChanged handler, attached in the constructor and removed in Dispose, keeps
- * the configuration reference current.
+ * triples. An optional "owner" argument (a UUID or a name) and an optional "type" argument (avatar
+ * or group) narrow which owners are counted and reported. A PropertyChanged handler, attached in
+ * the constructor and removed in Dispose, keeps the configuration reference current.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Output comes as repeated groups of three strings per owner: name, UUID, then primitive
-        /// count.
+        /// count. The optional "owner" and "type" arguments limit the output to the owners that
+        /// match both; when no owner matches, the output is empty.
         /// </summary>
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
@@ -91,6 +93,9 @@
                     o => string.Equals(o.Name, region, StringComparison.OrdinalIgnoreCase));
             if (simulator == null)
                 throw new CommandException(Error.RegionNotFound);
+
+            // Reads the optional "owner" and "type" arguments; without them every owner is accepted.
+            OwnerFilter ownerFilter = new(args);
 
             List<Parcel> parcels = [];
 
@@ -184,6 +189,11 @@
                 // with 5 primitives on one parcel and 3 on another ends with 8.
                 Parallel.ForEach(parcelPrimOwners, parcelPrimOwner =>
                 {
+                    // Owners ruled out by UUID or by type are never counted, so their names do not
+                    // have to be resolved later either.
+                    if (!ownerFilter.AcceptsEntry(parcelPrimOwner.OwnerID, parcelPrimOwner.IsGroupOwned))
+                        return;
+
                     if (parcelPrimOwner.IsGroupOwned)
                     {
                         groupPrimitives.AddOrUpdate(parcelPrimOwner.OwnerID, parcelPrimOwner.Count,
@@ -207,29 +217,68 @@
             // Avatar names are tried first, then group names.
             foreach ((UUID key, int value) in avatarPrimitives.Union(groupPrimitives))
             {
-                if (avatarPrimitiveNames.TryGetValue(key, out string v))
-                {
-                    yield return v;
-                    yield return key.ToString();
-                    // A fixed culture keeps the count's formatting the same whatever the host's
-                    // locale is.
-                    yield return value.ToString(Utils.EnUsCulture);
+                if (!avatarPrimitiveNames.TryGetValue(key, out string name))
+                    groupPrimitiveNames.TryGetValue(key, out name);
+
+                // A filter by name can only be applied here, once the names are known.
+                if (!ownerFilter.AcceptsName(name))
                     continue;
-                }
-
-                if (groupPrimitiveNames.TryGetValue(key, out string primitiveName))
-                {
-                    yield return primitiveName;
-                    yield return key.ToString();
-                    yield return value.ToString(Utils.EnUsCulture);
-                    continue;
-                }
 
                 // An unresolved name yields an empty string, so each owner still produces exactly
                 // three values.
-                yield return string.Empty;
+                yield return name ?? string.Empty;
                 yield return key.ToString();
+                // A fixed culture keeps the count's formatting the same whatever the host's
+                // locale is.
                 yield return value.ToString(Utils.EnUsCulture);
+            }
+        }
+
+        /// <summary>
+        /// Holds the optional "owner" and "type" arguments. An argument that is not passed rules
+        /// nobody out; one that matches nobody, such as an unknown type, rules everybody out.
+        /// </summary>
+        private sealed class OwnerFilter
+        {
+            // At most one of the UUID and the name is set, depending on what "owner" parses as.
+            private readonly UUID? _ownerUUID;
+            private readonly string _ownerName;
+            private readonly string _type;
+
+            public OwnerFilter(ScriptInput args)
+            {
+                if (args.GetAs("type", out string type))
+                    _type = type;
+
+                if (!args.GetAs("owner", out string owner))
+                    return;
+
+                if (UUID.TryParse(owner, out UUID ownerUUID))
+                    _ownerUUID = ownerUUID;
+                else
+                    _ownerName = owner;
+            }
+
+            /// <summary>
+            /// Tests what a parcel reply tells about an owner: its UUID and whether it is a group.
+            /// </summary>
+            public bool AcceptsEntry(UUID ownerID, bool isGroupOwned)
+            {
+                if (_ownerUUID.HasValue && ownerID != _ownerUUID.Value)
+                    return false;
+
+                return _type == null || string.Equals(_type, isGroupOwned ? "group" : "avatar",
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tests a resolved name. An unresolved name is passed as null and never matches a
+            /// requested one.
+            /// </summary>
+            public bool AcceptsName(string name)
+            {
+                return _ownerName == null ||
+                       string.Equals(_ownerName, name, StringComparison.OrdinalIgnoreCase);
             }
         }
 
